Generating a PDF through a `Gerador` currently disturbs any report that was bound to that same instance. `GerarPDF` fills the instance's own `bdsReclamacaoInmetro` and `bdsHistorico`. A report that an earlier `Gerar` call bound to those sources, such as one shown on screen, silently switches to the rows of the entry just exported. The sources also keep holding that exported entry afterwards.

`GerarPDF` should produce the same PDF as today while leaving the instance's binding sources, and any report bound to them, exactly as they were. Whatever it uses for its own rendering should be released when it finishes.

Today `Gerar` does all its work on the two `BindingSource` objects that belong to the instance. It clears `bdsReclamacaoInmetro` and `bdsHistorico`, adds the entry and its history rows, and hands both sources to the report as `dtsReclamacaoInmetro` and `dtsReclamacaoInmetroHistorico`. `GerarPDF` creates a fresh `LocalReport` but then simply calls `Gerar` on it, so it goes through the very same two sources.

That is the cause of the problem. A `ReportDataSource` keeps a reference to the `BindingSource` it was given, not a copy of the rows. Suppose a form calls `Gerar(viewer.LocalReport, a)` to show entry `a` and later calls `GerarPDF(b)` on the same `Gerador` to export entry `b`. The clear-and-add inside `Gerar` rewrites the sources the viewer is still bound to. The viewer's data now says `b`.

Clearing `reportViewer.DataSources` at the end of `GerarPDF` does not undo this. It only detaches the temporary report. The instance sources keep entry `b` and its history until the next `Gerar`. From the outside, the public `bdsReclamacaoInmetro` and `bdsHistorico` properties change as a side effect of what looks like a self-contained export.

I want `GerarPDF` to render through sources of its own. A first thought is to save the instance sources' contents and restore them after rendering. That is fragile, though, and it still fires list-changed notifications at whatever is bound to them.

Another option is to build a second `Gerador` inside `GerarPDF`. That works, but it is indirect and allocates sources that are never disposed.

The cleaner way is to split the filling logic away from the choice of sources. The public `Gerar` keeps its signature and behaviour. It forwards to a private static `Preencher` that takes the report, the entry and the two sources to fill. `GerarPDF` creates two fresh sources, passes them to `Preencher`, renders, and disposes them.

For the fresh sources to behave exactly like the instance ones, they need the same typed initialisation. Setting `DataSource` to `typeof(EntradaReclamacaoInmetro)` and `typeof(ReclamacaoInmetroHistorico)` gives an empty typed list, so the report knows the row shape. I move that setup out of the constructor into two small factory methods, `CriarFonteReclamacao` and `CriarFonteHistorico`. The constructor and `GerarPDF` both use these factories, so the two paths cannot drift apart. The existing comment about typed lists moves with the factories. `Preencher` can be static because it touches no instance state.

`BindingSource` is a component and disposable. The PDF path wraps the two fresh sources in `using` blocks, so they are released after rendering. They are also released if `Preencher` or `Render` throws. The `LocalReport` cleanup sequence stays as it is inside that block: clear data sources, release the sandbox, dispose. Its behaviour on the normal path does not change.

Some comments now need mending. The header describes `GerarPDF` as running `Gerar` on a new report, which will no longer be literally true. It should say that the PDF path uses its own sources and leaves an earlier binding intact. The comment about "a second Gerar on the same instance" now lives in code that fills whatever sources it is given. It should talk about a second fill of the same sources, which is what the clear guarantees.

Everything else inside the fill logic stays the same. The `ExibirHistorico` flag is still only set to true when history is non-empty. Null history still registers an empty history source. The embedded resource name and the two data set names are unchanged. The rendered bytes come from the same report definition fed the same rows, so callers of `GerarPDF` get the same PDF.

Here is the example with the new lines. After `Gerar(viewer, a)` followed by `GerarPDF(b)`, the viewer's `dtsReclamacaoInmetro` still holds exactly one row, `a`, and the history source still holds `a`'s history. Today it holds `b`. `bdsReclamacaoInmetro.Count` is 1 with `a` as its item, and the returned bytes describe `b`.

A second example: a `Gerador` that never had `Gerar` called and only exports PDFs. Its instance sources stay empty instead of holding the last exported entry. That is the only difference a caller could notice, and it is the point of the task.

A test should pin down three things:
- After `Gerar` with one entry and `GerarPDF` with another, the instance sources still hold only the first entry and its history rows.
- `GerarPDF` on a fresh instance leaves `bdsReclamacaoInmetro` and `bdsHistorico` empty.
- Two consecutive `Gerar` calls on the same instance still leave only the second entry in the sources.

@@ -1,7 +1,8 @@
 /*
  * Fills a local RDLC report from one complaint entry and can render it to PDF bytes. Gerar binds
- * the entry and its history rows to two BindingSources that belong to the instance. GerarPDF runs
- * Gerar on a new LocalReport, renders it, then releases that report.
+ * the entry and its history rows to two BindingSources that belong to the instance. GerarPDF fills
+ * a new LocalReport through two BindingSources of its own, renders it, then releases both the
+ * report and those sources, so a report already bound by Gerar keeps its rows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,16 +18,33 @@
 
         public Gerador()
         {
-            bdsReclamacaoInmetro = new BindingSource();
-            bdsHistorico = new BindingSource();
+            bdsReclamacaoInmetro = CriarFonteReclamacao();
+            bdsHistorico = CriarFonteHistorico();
+        }
 
-            // Setting a type as DataSource gives an empty, typed list, so the report knows each
-            // row's shape before any row is added.
-            bdsReclamacaoInmetro.DataSource = typeof(EntradaReclamacaoInmetro);
-            bdsHistorico.DataSource = typeof(ReclamacaoInmetroHistorico);
+        // Setting a type as DataSource gives an empty, typed list, so the report knows each
+        // row's shape before any row is added.
+        private static BindingSource CriarFonteReclamacao()
+        {
+            var fonte = new BindingSource();
+            fonte.DataSource = typeof(EntradaReclamacaoInmetro);
+            return fonte;
+        }
+
+        private static BindingSource CriarFonteHistorico()
+        {
+            var fonte = new BindingSource();
+            fonte.DataSource = typeof(ReclamacaoInmetroHistorico);
+            return fonte;
         }
 
         public void Gerar(LocalReport localReport, EntradaReclamacaoInmetro entrada)
+        {
+            Preencher(localReport, entrada, bdsReclamacaoInmetro, bdsHistorico);
+        }
+
+        private static void Preencher(LocalReport localReport, EntradaReclamacaoInmetro entrada,
+            BindingSource fonteReclamacao, BindingSource fonteHistorico)
         {
             localReport.DataSources.Clear();
 
@@ -37,11 +55,11 @@
                 entrada.ExibirHistorico = true;
             }
 
-            // BindingSource items are cleared first, so a second Gerar on the same instance only
+            // BindingSource items are cleared first, so a second fill of the same sources only
             // holds the rows of the current entry.
-            bdsReclamacaoInmetro.Clear();
-            bdsHistorico.Clear();
-            bdsReclamacaoInmetro.Add(entrada);
+            fonteReclamacao.Clear();
+            fonteHistorico.Clear();
+            fonteReclamacao.Add(entrada);
 
             // With null history, the history data source is still registered below but holds no
             // rows.
@@ -49,7 +67,7 @@
             {
                 foreach (var voucher in entrada.Historico)
                 {
-                    bdsHistorico.Add(voucher);
+                    fonteHistorico.Add(voucher);
                 }
             }
 
@@ -57,8 +75,8 @@
 
             // These names must match the data set names declared in the embedded report
             // definition.
-            localReport.DataSources.Add(new ReportDataSource("dtsReclamacaoInmetro", bdsReclamacaoInmetro));
-            localReport.DataSources.Add(new ReportDataSource("dtsReclamacaoInmetroHistorico", bdsHistorico));
+            localReport.DataSources.Add(new ReportDataSource("dtsReclamacaoInmetro", fonteReclamacao));
+            localReport.DataSources.Add(new ReportDataSource("dtsReclamacaoInmetroHistorico", fonteHistorico));
 
             localReport.Refresh();
         }
@@ -74,14 +92,20 @@
 
             var reportViewer = new LocalReport();
 
-            Gerar(reportViewer, entradaReclamacaoInmetro);
+            // The PDF gets its own sources: filling the instance's sources would replace the rows
+            // of any report that an earlier Gerar bound to them.
+            using (var fonteReclamacao = CriarFonteReclamacao())
+            using (var fonteHistorico = CriarFonteHistorico())
+            {
+                Preencher(reportViewer, entradaReclamacaoInmetro, fonteReclamacao, fonteHistorico);
 
-            // Null device info renders with default PDF settings; the out values are not used.
-            retorno = reportViewer.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+                // Null device info renders with default PDF settings; the out values are not used.
+                retorno = reportViewer.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
 
-            reportViewer.DataSources.Clear();
-            reportViewer.ReleaseSandboxAppDomain();
-            reportViewer.Dispose();
+                reportViewer.DataSources.Clear();
+                reportViewer.ReleaseSandboxAppDomain();
+                reportViewer.Dispose();
+            }
 
             return retorno;
         }
